Only the first floor has anything to do on it. It gets an enemy spawner, a rock field, a door and an alien. The floors that follow get only ground, an exit point, a NavMesh bake trigger and their zones. Once the player reaches floor two, the game has no enemies, no door and nothing shooting back.

Every floor should carry the same set of encounters, and each deeper floor should be a step harder. The first floor must stay exactly as it plays today, so the opening and its tests keep their numbers.

The scene is built in two halves that have drifted apart. `Floor` builds the ground, the `PortalExitPoint`, a `BakeNavMesh` trigger and one `CopyMaterial` zone per position it is given. Build calls it once for "Floor1" and twice for the prefab floors "Floor2" and "Floor3" in `nextFloors`. After creating Floor1, Build goes on to hang content onto it inline:
- an `EnemySpawner` box with `SpawnEnemies` (2 to 3 enemies over a 16 by 16 area),
- a `RockField` with `SpawnRocksOnPlane` (3 to 6 rocks on a 30 plane),
- a `Door` with `DoorInteraction` and a `DoorPanel` animator,
- an `Alien` with a `FirePoint` and `AlienAttack`.

None of that is inside `Floor`, so the two prefab floors are empty apart from their zones.

The cause is structural rather than a typo. The encounter content lives in Build next to a single local `floor` variable, not in the method that defines what a floor is. Every floor already bakes its own NavMesh through its `BakeNavMesh` trigger. The later floors are ready for agents, but nothing ever spawns any on them. The player on floor two has an interaction prompt for a door that does not exist, and the alien's projectile is never fired again.

I want the encounter content to belong to `Floor`, so every call builds it. I also want its numbers to depend on how deep the floor is. That gives `Floor` a one-based `number`. The height cannot stand in for depth: it is 0, 60 and 120, which is a layout choice and not a difficulty step. `Floor` also needs the rock prefab. `rock` is a local in Build, so I pass it in as a parameter rather than promoting it to a static. `EnemyPrefab`, `ProjectilePrefab` and `Interact` are already statics, so `Floor` reaches them directly, as the inline code does today.

Ordering matters here because the prefab floors are built early. `nextFloors` is created after `EnemyPrefab`, `ProjectilePrefab`, `rock` and `portal`, and `Interact` is made on Build's second line. So when `Floor("Floor2", ...)` runs, everything its new content refers to already exists. I checked this against the order in Build rather than assuming it: the enemy prefab, the projectile and the rock come before the portal, and the portal comes before `nextFloors`.

For difficulty I pick formulas that give the first floor exactly today's values:
- `minEnemies` is 1 + number and `maxEnemies` is 2 + number. Floor 1 gets 2 and 3, as now; floor 2 gets 3 and 4; floor 3 gets 4 and 5.
- Rocks go from 2 + number to 5 + number. Floor 1 keeps 3 and 6, and each deeper floor gets one more rock at both ends.

Aliens scale by count rather than by a field. Floor n gets the first n entries of a fixed table of alien positions. The first entry is (25, 0, -25), where the single alien stands today.

The other two positions are (-25, 0, 25) and (25, 0, 25). Neither lands on the spawner at (0, 0, 25), whose 16-wide area reaches only to 8 on either side. Neither touches the door at (-25, 0, 0) or the rock field at (0, 0, -25). Past the end of the table the count is capped with `System.Math.Min`, so a fourth floor added later still gets three aliens instead of an index error. I use `System.Math` fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine for anyone editing the file later.

Building one alien takes three lines (the box, the `FirePoint` child, the `AlienAttack` with its `projectilePrefab`). Since it now happens in a loop, I give it its own small private helper next to `Make` and `Box`, in the same style as those. An alternative the code itself suggests is to keep the inline block in Build and copy it after each prefab floor is made. That would triple the block and keep the mismatch waiting to recur, so I fold everything into `Floor` instead.

The first floor then reduces to one `Floor` call with number 1 and `rock`, and the local `floor` variable disappears because nothing else uses it. Inside `Floor`, the content follows the zones in the same order Build creates it today: spawner, rock field, door, door panel, alien. Object creation order on the first floor is therefore unchanged, which matters for anything that finds objects by name or by order.

Layers stay as they are. `Make` gives a child its parent's layer. Every piece of content is created under the floor root, which is made on `FloorLayer`, so the new spawners, doors and aliens on floors two and three are on `FloorLayer` too. `ZoneCounter` cleans those up through its `cleanupLayers` mask, exactly as it does the first floor's content now. Offsets are relative to the parent's position, so floor two's first alien lands at (25, 60, -25) in the world, standing on that floor's ground.

Each door builds its own `InputActionReference.Create(Interact)`, as the single door does today. The shared `Interact` action still drives all of them, and the `Interaction` prompt on the player keeps its text. Because the prefab floors hold these components, an instantiated floor gets its own spawner, door and aliens. A prefab floor is already built this way with its zones and bake trigger, so I do not expect a new kind of problem there.

Concrete comparison for "Floor2". Today it yields a root at height 60 with Ground, PortalExitPoint, BakeNavMesh and three Zone boxes, and nothing else. Afterwards it also yields:
- an EnemySpawner at (0, 60, 25) set to 3 to 4 enemies,
- a RockField at (0, 60, -25) set to 4 to 7 rocks,
- a Door with its panel at (-25, 60, 0),
- two aliens, at (25, 60, -25) and (-25, 60, 25).

For "Floor1" the result is identical to now: 2 to 3 enemies, 3 to 6 rocks, one door and one alien at (25, 0, -25).

The `Floor` summary currently lists only ground, exit point, bake trigger and zones. That becomes false, so I rewrite it to name the encounter content and to say what `number` means. I also note above `nextFloors` that the following floors are filled like the first.

A test should pin down both halves. On the first floor, the spawner's enemy bounds are still 2 and 3 and there is exactly one object named "Alien". Existing tests that instantiate `EnemyPrefab` or `ProjectilePrefab`, or press `Interact` at the first door, should keep passing untouched. After reaching floor two, a test should find a `SpawnEnemies` with bounds 3 and 4, a `DoorInteraction`, and two `AlienAttack` components under that floor's root.

@@ -17,6 +17,12 @@
     public static GameObject EnemyPrefab, ProjectilePrefab;
 
     private static readonly Vector3 Here = Vector3.zero;
+
+    /// <summary>Where a floor's aliens stand, from its exit point; floor n has the first n of them.</summary>
+    private static readonly Vector3[] AlienSpots =
+    {
+        new Vector3(25f, 0f, -25f), new Vector3(-25f, 0f, 25f), new Vector3(25f, 0f, 25f)
+    };
 
     public static void Build()
     {
@@ -51,10 +57,11 @@
         portal.layer = FloorLayer;
         Add<PortalTeleport>(portal);
 
+        // The floors that follow, each filled like the first and one step harder than the one before.
         GameObject[] nextFloors =
         {
-            Floor("Floor2", 60f, claimed, new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f)).AsPrefab(),
-            Floor("Floor3", 120f, claimed, new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f)).AsPrefab()
+            Floor("Floor2", 2, 60f, claimed, rock, new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f)).AsPrefab(),
+            Floor("Floor3", 3, 120f, claimed, rock, new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f)).AsPrefab()
         };
 
         // HUD.
@@ -99,17 +106,7 @@
         Add<NavMeshSurface>(Make("NavMeshSurface", null, Here));
 
         // The first floor.
-        GameObject floor = Floor("Floor1", 0f, claimed, new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f), new Vector3(-8f, 0f, -8f));
-        Add<SpawnEnemies>(Box("EnemySpawner", floor, new Vector3(0f, 0f, 25f), new Vector3(4f, 2f, 4f), true),
-            "enemyPrefabs", new[] { EnemyPrefab }, "minEnemies", 2, "maxEnemies", 3, "areaSizeX", 16f, "areaSizeZ", 16f);
-        Add<SpawnRocksOnPlane>(Box("RockField", floor, new Vector3(0f, 0f, -25f), new Vector3(4f, 2f, 4f), true),
-            "rockPrefabs", new[] { rock }, "planeSize", 30f, "minRocks", 3, "maxRocks", 6);
-        GameObject door = Box("Door", floor, new Vector3(-25f, 0f, 0f), new Vector3(4f, 2f, 4f), true);
-        Add<DoorInteraction>(door, "interactAction", InputActionReference.Create(Interact));
-        Add<Animator>(Box("DoorPanel", door, Here, new Vector3(0.2f, 2.5f, 2f), false, Color.yellow));
-        GameObject alien = Box("Alien", floor, new Vector3(25f, 0f, -25f), new Vector3(1f, 2f, 1f), false, Color.green);
-        Make("FirePoint", alien, new Vector3(0f, 1.5f, 0f));
-        Add<AlienAttack>(alien, "projectilePrefab", ProjectilePrefab);
+        Floor("Floor1", 1, 0f, claimed, rock, new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 8f), new Vector3(8f, 0f, -8f), new Vector3(-8f, 0f, -8f));
 
         GameObject sample = Make("DropdownSample", null, Here, 5);
         Add<DropdownSample>(sample, "text", Add<TextMeshProUGUI>(Make("Result", sample, Here)),
@@ -117,8 +114,12 @@
             "dropdownWithPlaceholder", Add<TMP_Dropdown>(Make("DropdownWithPlaceholder", sample, Here), "value", -1));
     }
 
-    /// <summary>Ground, exit point, a NavMesh bake trigger at the exit point, and the zones.</summary>
-    private static GameObject Floor(string name, float height, Material claimed, params Vector3[] zones)
+    /// <summary>
+    /// Ground, exit point, a NavMesh bake trigger at the exit point, the zones, and the encounters around them:
+    /// an enemy spawner, a rock field, a door and the aliens. The number is the floor's depth, from 1;
+    /// each step down adds an enemy, a rock and an alien, up to as many aliens as there are spots.
+    /// </summary>
+    private static GameObject Floor(string name, int number, float height, Material claimed, GameObject rock, params Vector3[] zones)
     {
         GameObject floor = Make(name, null, new Vector3(0f, height, 0f), FloorLayer);
         Box("Ground", floor, new Vector3(0f, -1f, 0f), new Vector3(100f, 1f, 100f), false, Color.gray);
@@ -129,7 +130,28 @@
             Add<CopyMaterial>(Box("Zone", floor, zone, new Vector3(3f, 2f, 3f), true, Color.white), "materialToApply", claimed);
         }
 
+        Add<SpawnEnemies>(Box("EnemySpawner", floor, new Vector3(0f, 0f, 25f), new Vector3(4f, 2f, 4f), true),
+            "enemyPrefabs", new[] { EnemyPrefab }, "minEnemies", 1 + number, "maxEnemies", 2 + number, "areaSizeX", 16f, "areaSizeZ", 16f);
+        Add<SpawnRocksOnPlane>(Box("RockField", floor, new Vector3(0f, 0f, -25f), new Vector3(4f, 2f, 4f), true),
+            "rockPrefabs", new[] { rock }, "planeSize", 30f, "minRocks", 2 + number, "maxRocks", 5 + number);
+        GameObject door = Box("Door", floor, new Vector3(-25f, 0f, 0f), new Vector3(4f, 2f, 4f), true);
+        Add<DoorInteraction>(door, "interactAction", InputActionReference.Create(Interact));
+        Add<Animator>(Box("DoorPanel", door, Here, new Vector3(0.2f, 2.5f, 2f), false, Color.yellow));
+        int aliens = System.Math.Min(number, AlienSpots.Length);
+        for (int i = 0; i < aliens; i++)
+        {
+            Alien(floor, AlienSpots[i]);
+        }
+
         return floor;
+    }
+
+    /// <summary>An alien standing on its position, firing projectiles from a point at its head.</summary>
+    private static void Alien(GameObject floor, Vector3 offset)
+    {
+        GameObject alien = Box("Alien", floor, offset, new Vector3(1f, 2f, 1f), false, Color.green);
+        Make("FirePoint", alien, new Vector3(0f, 1.5f, 0f));
+        Add<AlienAttack>(alien, "projectilePrefab", ProjectilePrefab);
     }
 
     /// <summary>A child keeps its parent's layer; the offset is from the parent's position.</summary>
